The creature tests follow each cube behaviour through one round only: one night and day, one tap, one spell of idling ended by a touch. A cube that gets stuck after its first round would still pass, for example one that never sleeps again, keeps its mouth open after a later tap, or counts idle time from before the touch. Players repeat these things constantly, so please have each test cover a second full round in the same running game. Keep every existing check and time limit, and let a failure show which round broke.

The three tests each walk through one behaviour once and then stop. The sleep test drops EFF003_DAY, runs two frames, asserts that IsSleeping is false and ends. The mouth test runs one second after the tap, asserts that the smile is back and ends. The idle test sees Sad, sends one touch, sees Happy and ends. Each of them finishes at the moment the cube has returned to its starting condition, and none of them checks that the cube can leave that condition again.

That is a real gap, because all three behaviours probably depend on state that has to be put back. A sleep flag, a timer that restores the smile and an idle counter can each work once from a fresh start and then fail to rearm. The header comment has the same limit: it says that the cube turns Sad between 110 and 125 idle seconds and Happy after a touch, but it does not say what the touch does to the idle count.

The idle test shows the problem best with numbers. Suppose the game played Happy on a touch but never reset its idle count. Today the test runs 110 seconds and finds no Sad, runs 15 more and finds Sad, touches the screen, finds Happy and passes. With a second round, the next check comes 110 seconds after the touch. The faulty count then stands at about 235 seconds plus the game's start-up time, far past two minutes, so the cube would probably be Sad and the Assert.False would fail. With a correct reset the count is only about 110 seconds at that point, and Sad follows within the next 15.

The opposite fault is caught as well. If Sad could be entered only once per game, the present checks would all pass, since they look for it once. In the second round, the Assert.True at 125 seconds after the touch would find some other state and fail. The mouth test gains the same protection: if the return to the smile worked only for the first tap, MouthOpen would still be active one second after the second tap, and the final assertion on smile and open would fail.

The second round has to live inside the existing tests. xUnit builds a new instance of the test class for every test, and the constructor calls StartGame, so a separate test would begin from a fresh game and lose the leftover state that I want to exercise. The test names stay true, because the behaviours they describe are the same ones, just observed twice.

For the idle test I move the two steps into private helpers, AssertTurnsSadAfterTwoIdleMinutes and AssertTurnsHappyOnTouch, which both take the Animator. The timing bracket and the touch sequence are long enough that a second copy could drift from the first. A loop over the rounds would be shorter, but a failing assertion inside a loop reports the same line for either round. With two separate calls, the stack trace names the calling line and therefore the round. For the sleep and mouth tests I write the second round out in full, since it is only a few lines and gives each assertion its own line.

The bounds need a little care. The constructor runs the game for 6 seconds, so if the idle count starts with the game, the first check happens at roughly 116 seconds and the second at roughly 131, on either side of 120. In the second round the touch is followed by two frames before the helper runs its 110 seconds, so the checks fall just over 110 and 125 seconds after the touch. The same numbers therefore bracket the limit in both rounds, and I have no reason to change them. The touch keeps its finger id, its position and its phase, and it is still cleared after one frame.

Every existing assertion keeps its condition and its order in the first round. The cost is another 125 simulated seconds in the idle test, plus a few frames and one second in the other two, which I accept because nothing shorter can cross the idle limit again. The header comment has to grow too, since it should state that the touch starts the idle count over and that each test makes a second pass on purpose. Otherwise the repeated steps could look like an accidental copy and be removed later.

What the tests should pin down is that the second round matches the first in all three behaviours. I expect the current game code to satisfy this, but that still has to be checked by running the tests. If a second round fails, the fault probably lies in how the game resets that state, and the right answer is to look there and not to relax the new assertions.

@@ -4,6 +4,9 @@
  * IsSleeping. A click switches Graph/MouthSmile to MouthOpen, and the smile returns within a
  * second. A cube placed on the first non-terrain cell above (0,0,0) and registered with
  * OnCreateDragObject turns Sad between 110 and 125 idle seconds, and Happy after a touch.
+ * That touch starts the idle count over, so the cube turns Sad again as long after it. Each
+ * test goes through its behaviour twice in the same game, so that state left over from the
+ * first round shows up in the second.
  */
 using DRARITEC.Cubes.Cells;
 using DRARITEC.Cubes.Game;
@@ -20,6 +23,26 @@
             Host.RunSeconds(6f);
         }
 
+        // 110 seconds is not yet sad, and 125 seconds is, which brackets the two-minute idle
+        // limit.
+        private void AssertTurnsSadAfterTwoIdleMinutes(Animator animator)
+        {
+            Host.RunSeconds(110f);
+            Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("Sad"));
+            Host.RunSeconds(15f);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Sad"));
+        }
+
+        // A touch that begins and is cleared the next frame is enough activity.
+        private void AssertTurnsHappyOnTouch(Animator animator)
+        {
+            Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(300, 620), phase = TouchPhase.Began }); // any activity
+            Host.Frame();
+            Input.SetTouches();
+            Host.Frame();
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Happy"));
+        }
+
         [Fact]
         public void CubesSleepAtNightAndWakeAtDay()
         {
@@ -28,6 +51,15 @@
             Host.RunFrames(2);
             Assert.False(cube.IsSleeping);
 
+            game.CreateDragObject("EFF002_NIGHT").OnDropObject();
+            Host.RunFrames(2);
+            Assert.True(cube.IsSleeping);
+
+            game.CreateDragObject("EFF003_DAY").OnDropObject();
+            Host.RunFrames(2);
+            Assert.False(cube.IsSleeping);
+
+            // A cube that has been woken once still follows the next night and day.
             game.CreateDragObject("EFF002_NIGHT").OnDropObject();
             Host.RunFrames(2);
             Assert.True(cube.IsSleeping);
@@ -52,6 +84,14 @@
 
             Host.RunSeconds(1f);
             Assert.True(smile.activeSelf && !open.activeSelf);
+
+            // A second tap opens the mouth again, and the smile returns again.
+            cube.Click();
+            Host.RunFrames(3);
+            Assert.True(open.activeSelf && !smile.activeSelf);
+
+            Host.RunSeconds(1f);
+            Assert.True(smile.activeSelf && !open.activeSelf);
         }
 
         [Fact]
@@ -67,19 +107,13 @@
 
             var animator = cube.GetComponentInChildren<Animator>();
 
-            // 110 seconds is not yet sad, and 125 seconds is, which brackets the two-minute idle
-            // limit.
-            Host.RunSeconds(110f);
-            Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("Sad"));
-            Host.RunSeconds(15f);
-            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Sad"));
+            AssertTurnsSadAfterTwoIdleMinutes(animator);
+            AssertTurnsHappyOnTouch(animator);
 
-            // A touch that begins and is cleared the next frame is enough activity.
-            Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(300, 620), phase = TouchPhase.Began }); // any activity
-            Host.Frame();
-            Input.SetTouches();
-            Host.Frame();
-            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Happy"));
+            // The touch starts the idle count over, so the same limits hold from here. Two
+            // separate calls, not a loop, let a failure's stack trace name the round.
+            AssertTurnsSadAfterTwoIdleMinutes(animator);
+            AssertTurnsHappyOnTouch(animator);
         }
     }
 }
